GetRequiredForces accepts the reconnaissance, river reconnaissance and aerial reconnaissance times only as whole hours, and the evacuation time only as whole minutes. A reconnaissance of an hour and a half cannot be requested, and a half-hour one cut down to an integer becomes 0, which means "take it from the settings". The calculation input itself already works with TimeSpan. Callers should be able to pass all four durations to GetRequiredForces as TimeSpan values, with a zero duration still meaning the settings value. Existing calls with whole hours and minutes must keep compiling and give the same forces.

GetRequiredForces takes four durations as int: researchTime, researchForRiverTime and aerialReconnaissanceTime in hours, evacuationTime in minutes. When it fills the calculation input it turns each into a TimeSpan, with TimeSpan.FromHours for the three reconnaissance values and TimeSpan.FromMinutes for the evacuation. So the input properties already hold exact durations, and the coarseness comes entirely from the method's own signature.

The coarseness matters most at the low end. The parameter comments say that 0 means the value comes from the settings. A caller who wants thirty minutes of aerial reconnaissance has to choose between 1, which doubles it, and 0, which asks for something else altogether. A cast from 0.5 to int silently lands on the second choice, and nothing in the signature warns about it. The units also differ between neighbouring arguments of the same type, so a duration in hours can be put in the evacuation slot without the compiler objecting.

The natural fix is a second form of GetRequiredForces that takes the four durations as TimeSpan and holds the calculation, with the int form converting its arguments and handing over. The zone handling and the mapping of the result then stay in one body, so the two forms cannot drift apart. I considered changing the int parameters to double, which would also allow 1.5 hours. That alters the signature that already compiled code binds to, keeps the mix of hours and minutes, and still makes the caller work out fractions for something like 1 h 20 min. TimeSpan is what the input object wants anyway.

With researchTime equal to 2 the input gets a ReconnaissanceDuration of 02:00:00 today, and it still does after the change, because the int form applies the same TimeSpan.FromHours before passing the value on. An evacuationTime of 45 likewise stays 00:45:00. For an hour and a half of reconnaissance, the present signature offers only 1 or 2, that is 01:00:00 or 02:00:00. The TimeSpan form given TimeSpan.FromMinutes(90) puts 01:30:00 into the input unchanged.

Zero needs care because it carries a meaning. TimeSpan.FromHours(0) and TimeSpan.FromMinutes(0) are both TimeSpan.Zero, so the input already receives TimeSpan.Zero when a caller asks for the settings value. Keeping TimeSpan.Zero as that marker in the new form means the calculation probably needs no change at all, and the comments can state one rule for both forms. I don't want a nullable duration here: it would add a second way to say the same thing. Negative values pass through untouched in both forms, exactly as the conversion lets them through now.

The dam break service calls GetRequiredForces with positional arguments. An int does not convert implicitly to TimeSpan, so a call with whole numbers can only bind to the int form, and there is no ambiguity between the two. The return type is the same as well. The new parameters get names ending in Duration, in line with the input properties, which also keeps named arguments of the two forms distinct.

One detail of ordering shifts. The int form now converts the durations before the check for an empty zone and before any coordinate transformation, while today it converts them afterwards. It only shows when an hours value is too large for a TimeSpan, somewhere above 256 million hours: the OverflowException then comes first even if the zone is empty too. Such a value fails today as well once the zone is valid, so I accept this rather than repeat the check in both forms.

The comments on the int form should say that its values are whole hours and minutes and point to the TimeSpan form for fractions, otherwise people will keep rounding. A test should pin that 2 hours as int and TimeSpan.FromHours(2) give equal results, that zero behaves alike in both forms, and that a 90-minute reconnaissance reaches the calculation as 01:30:00. The last one probably has to be observed through the resulting forces, since the input object is created inside the method.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Показатели необходимых сил и средств: расчёт аварийно-спасательных работ при паводке
         /// (FreshetRescueOperationsCalculator) в виде RequiredForce.
+        /// Продолжительности - целые часы и минуты; для дробных значений есть вариант метода с TimeSpan.
         /// </summary>
         /// <param name="floodZoneWkt">зона ЧС в формате WKT</param>
         /// <param name="coordSystemId">код системы координат зоны</param>
@@ -23,15 +24,42 @@
         /// <param name="calcCoordSystemCode">код системы координат, в которой передаётся зона в расчёт</param>
         /// <param name="floatingCrafts">перечень типов плавсредств</param>
         /// <param name="landTransports">перечень типов наземного транспорта</param>
-        /// <param name="researchTime">продолжительность разведки, ч (0 - из настроек)</param>
-        /// <param name="researchForRiverTime">продолжительность разведки реки, ч (0 - из настроек)</param>
-        /// <param name="evacuationTime">продолжительность эвакуации, мин (0 - из настроек)</param>
-        /// <param name="aerialReconnaissanceTime">продолжительность воздушной разведки, ч (0 - из настроек)</param>
+        /// <param name="researchTime">продолжительность разведки, целое число часов (0 - из настроек)</param>
+        /// <param name="researchForRiverTime">продолжительность разведки реки, целое число часов (0 - из настроек)</param>
+        /// <param name="evacuationTime">продолжительность эвакуации, целое число минут (0 - из настроек)</param>
+        /// <param name="aerialReconnaissanceTime">продолжительность воздушной разведки, целое число часов (0 - из настроек)</param>
         /// <returns>Необходимые силы и средства</returns>
         public static RequiredForce GetRequiredForces(string floodZoneWkt, int coordSystemId, IGeoService geoService,
             IPopulationProvider populationProvider, int calcCoordSystemCode, TransportType[] floatingCrafts,
             TransportType[] landTransports, int researchTime, int researchForRiverTime, int evacuationTime,
             int aerialReconnaissanceTime)
+        {
+            return GetRequiredForces(floodZoneWkt, coordSystemId, geoService, populationProvider, calcCoordSystemCode,
+                floatingCrafts, landTransports, TimeSpan.FromHours(researchTime),
+                TimeSpan.FromHours(researchForRiverTime), TimeSpan.FromMinutes(evacuationTime),
+                TimeSpan.FromHours(aerialReconnaissanceTime));
+        }
+
+        /// <summary>
+        /// Показатели необходимых сил и средств при продолжительностях, заданных точно (в том числе
+        /// дробным числом часов или минут).
+        /// </summary>
+        /// <param name="floodZoneWkt">зона ЧС в формате WKT</param>
+        /// <param name="coordSystemId">код системы координат зоны</param>
+        /// <param name="geoService">геосервис</param>
+        /// <param name="populationProvider">сервис данных о населении</param>
+        /// <param name="calcCoordSystemCode">код системы координат, в которой передаётся зона в расчёт</param>
+        /// <param name="floatingCrafts">перечень типов плавсредств</param>
+        /// <param name="landTransports">перечень типов наземного транспорта</param>
+        /// <param name="reconnaissanceDuration">продолжительность разведки (TimeSpan.Zero - из настроек)</param>
+        /// <param name="reconnaissanceForRiverDuration">продолжительность разведки реки (TimeSpan.Zero - из настроек)</param>
+        /// <param name="evacuationDuration">продолжительность эвакуации (TimeSpan.Zero - из настроек)</param>
+        /// <param name="aerialReconnaissanceDuration">продолжительность воздушной разведки (TimeSpan.Zero - из настроек)</param>
+        /// <returns>Необходимые силы и средства</returns>
+        public static RequiredForce GetRequiredForces(string floodZoneWkt, int coordSystemId, IGeoService geoService,
+            IPopulationProvider populationProvider, int calcCoordSystemCode, TransportType[] floatingCrafts,
+            TransportType[] landTransports, TimeSpan reconnaissanceDuration, TimeSpan reconnaissanceForRiverDuration,
+            TimeSpan evacuationDuration, TimeSpan aerialReconnaissanceDuration)
         {
             if (string.IsNullOrEmpty(floodZoneWkt))
             {
@@ -50,10 +78,10 @@
                 FloodZoneCoordSystemCode = calcCoordSystemCode,
                 FloatingCraftTypesForPeople = new ObservableCollection<TransportType>(floatingCrafts ?? new TransportType[0]),
                 LandTransportTypes = new ObservableCollection<TransportType>(landTransports ?? new TransportType[0]),
-                ReconnaissanceDuration = TimeSpan.FromHours(researchTime),
-                ReconnaissanceForRiverDuration = TimeSpan.FromHours(researchForRiverTime),
-                EvacuationDuration = TimeSpan.FromMinutes(evacuationTime),
-                AerialReconnaissanceDuration = TimeSpan.FromHours(aerialReconnaissanceTime)
+                ReconnaissanceDuration = reconnaissanceDuration,
+                ReconnaissanceForRiverDuration = reconnaissanceForRiverDuration,
+                EvacuationDuration = evacuationDuration,
+                AerialReconnaissanceDuration = aerialReconnaissanceDuration
             };
 
             FreshetRescueOperationsResult result = new FreshetRescueOperationsCalculator()
